The tennis-ball power's burst has no single place that shows its sequence. A string-named Invoke runs a method that starts a string-named coroutine. That coroutine schedules the method again by name. The method increments contador only after the coroutine has yielded. Each launch works only because of that hidden ordering. There is also a branch that can never run.

Rewrite the burst so one readable piece of code shows the whole sequence. It must keep today's behaviour exactly:
- the 0.2 s start
- nine tennis balls, 0.1 s apart, each launched a frame after it spawns
- the real ball released last.

Today the burst is driven by a chain of string-named calls. OnCollisionEnter2D runs Invoke("CrearPelotas", 0.2f). CrearPelotas checks that contador < cantidadBalones, hides the real ball, clears its velocity and sets loadPower to false. It then calls StartCoroutine("CrearYLanzarPelotas", 0f). The coroutine spawns a tennis ball and calls Invoke("CrearPelotas", 0.1f) to schedule the next step. It then yields on a zero-second WaitForSeconds and finally calls EjecutarPoder(tennisBall). Nothing in one place says "ten steps, 0.1 s apart". The loop only exists as a method that keeps re-invoking itself by name.

The awkward part is how the count works. contador++ sits at the end of CrearPelotas, after StartCoroutine has returned. StartCoroutine runs the coroutine body only up to its first yield, so the coroutine decides whether to spawn using the old count. It then resumes on the next frame and calls EjecutarPoder with the new count. The existing doc comment spends three lines explaining this. A second comment inside the coroutine explains why a zero wait is needed at all.

One branch can never run. The `else if (contador == cantidadBalones) EjecutarPoder(ball);` inside CrearYLanzarPelotas is checked before CrearPelotas has incremented. On the last step contador is 9 there, not 10, so this branch never runs. The real ball is actually released by the trailing EjecutarPoder(tennisBall) call. That call passes the ninth tennis ball, but EjecutarPoder's else branch ignores the pelota argument and works on ball. So today the code releases the real ball by passing a tennis ball it never uses.

Here is the current trace with cantidadBalones at 10:
- The first CrearPelotas runs 0.2 s after the hit. The coroutine sees contador 0, seeds y, spawns ball one and schedules the next call. contador then becomes 1, and on the next frame EjecutarPoder launches ball one with contador 1.
- This repeats every 0.1 s until the call that sees contador 8 spawns the ninth ball.
- The call at roughly 1.1 s sees contador 9. It fails the spawn test, fails the `== 10` test, and yields. contador becomes 10, and the next-frame EjecutarPoder takes the else branch and releases the real ball.

In total there are nine tennis balls and ten calls to EjecutarPoder. Each call plays "Fuego", turns off the aura, calls setPowerDoing and clears hasPower and doingPower.

I want one coroutine, CrearYLanzarPelotas, that owns the whole sequence:
- It starts with the 0.2 s wait.
- It then loops while contador < cantidadBalones. Each step hides the ball, spawns a tennis ball if contador < cantidadBalones - 1, increments contador and launches.
- It waits 0.1 s before the next step, but only if another step follows.

Spawning moves into a small CrearPelota that returns the instance, and hiding moves into OcultarBalon. The string Invoke in OnCollisionEnter2D becomes StartCoroutine(CrearYLanzarPelotas()). The coroutine's first statement is the 0.2 s wait, so it yields at once. SetBallAnimation, TestAiBlock and the character animation therefore still run in the same order, before any burst step.

The launch has to stay on the following frame. That one-frame gap exists today and I don't want to change when balls gain gravity and force. I could put a `yield return null` in the main loop before launching. That would push every later WaitForSeconds(0.1f) back by one frame, so the burst would drift longer than today's Invoke schedule, which is fixed. Instead the main loop hands each launch to a tiny LanzarEnSiguienteFrame coroutine that yields once and then calls EjecutarPoder. The 0.1 s waits then start right after each spawn, as the invokes do now. The launch still sees the incremented contador, as today.

On the last step the loop passes ball instead of the leftover tennisBall. With contador at cantidadBalones, EjecutarPoder's condition `contador < cantidadBalones && pelota != null` is false and the else branch runs. That branch never reads pelota, so the real ball is released exactly as now. The call site now says what it means. The dead `== cantidadBalones` branch goes away because the loop covers that case.

I also considered keeping the string-based StartCoroutine and Invoke and only rewriting the comments. That leaves the re-entrant shape in place, and it keeps the method names as strings that the compiler cannot check. A rename or typo there only shows up at runtime, not when compiling. Direct IEnumerator calls are checked by the compiler and are the usual pattern.

The per-step hide stays inside the loop. CrearPelotas reset the real ball (SetActive false, fixedAngle, zero velocity, loadPower false) on every call. Doing this once would probably be enough, but repeating it keeps the change to the sequencing alone.

Several things stay as they are:
- The zigzag for y, including the `contador == 0` seed, because CrearPelota runs before the increment, just as the old coroutine body did.
- The sprite mirroring for time and tag.
- The `tennisBall` field, which CrearPelota still assigns.
- PrepararPoder still resets contador to 0 before the coroutine starts.

EjecutarPoder itself is not touched, so the ten "Fuego" plays and the repeated clearing of hasPower and doingPower happen the same way. The original also relied on one assumption: a frame being shorter than 0.1 s, so that tennisBall was not overwritten before its launch. With the launch capturing its own pelota, that reliance goes away.

Under the new lines, the step with contador 0 hides the ball and spawns ball one. contador becomes 1, the launch is queued for the next frame, and the loop waits 0.1 s. The step with contador 8 spawns the ninth ball, contador becomes 9, and the loop waits again. The step with contador 9 spawns nothing. contador becomes 10, ball is queued for launch, and the loop exits without a final wait. That is nine tennis balls at 0.2 s, 0.3 s and so on up to 1.0 s, and the real ball at 1.1 s plus a frame, the same as now.

A test should pin down:
- the number of tennis balls created (cantidadBalones - 1)
- that the real ball becomes active only after the last tennis ball has been launched
- that EjecutarPoder runs cantidadBalones times in total, with the final call taking the else branch.

Timing is also worth checking: 0.2 s to the first spawn and 0.1 s between spawns. The comments need updating too. The class summary should mention the single coroutine. The long contador note is replaced by a description of the loop. The comment about the zero wait becomes one about the next-frame launch.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The real ball is hidden while a run of tennis balls is fired from beside the player, one every
-/// 0.1 s. The real ball is released last.
+/// 0.1 s, by a single coroutine that owns the whole sequence. The real ball is released last.
 /// </summary>
 public class TennisShoot : ShootPower {
 
@@ -128,54 +128,63 @@
         }
     }
     /// <summary>
-    /// contador starts at 0 in PrepararPoder. It is incremented after the coroutine reaches its
-    /// yield, so each launch sees the new count. Calls 0-8 spawn and launch a tennis ball each (9
-    /// in all). Call 9 spawns nothing, and its launch, with contador at 10, releases the real ball.
+    /// Runs the whole burst. contador starts at 0 in PrepararPoder and counts the steps. After a
+    /// 0.2 s wait, each step hides the real ball and, while contador < cantidadBalones - 1, spawns
+    /// a tennis ball (9 in all with 10). contador is then incremented and the launch follows on
+    /// the next frame; steps are 0.1 s apart. The last step spawns nothing and launches the real
+    /// ball, which EjecutarPoder releases because contador has reached cantidadBalones.
     /// </summary>
-    void CrearPelotas()
-    {
-        if (contador < cantidadBalones)
-        {        
-            ball.SetActive(false);
-            ball.GetComponent<Rigidbody2D>().fixedAngle = true;
-            ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            loadPower = false;
-            StartCoroutine("CrearYLanzarPelotas", 0f);
-        }
-        contador++;
-    }
-    IEnumerator CrearYLanzarPelotas(float duration)
-    {
-        if (contador < cantidadBalones - 1)
-        {            
-            if (contador == 0)
-                y = transform.position.y + Random.Range(0.3f, 0.8f);
-            tennisBall = (GameObject)Instantiate(Resources.Load("Powers/TennisBall"));
-            // Zigzag around player y + 0.55: above it the next ball drops by 0.35-0.5, otherwise
-            // it rises. The first y starts 0.3-0.8 above the player.
-            y = (y > transform.position.y + 0.55f) ? y - Random.Range(0.35f, 0.5f) : y + Random.Range(0.35f, 0.5f);
-            tennisBall.transform.position = new Vector2(transform.position.x + padingX, y);
-            tennisBall.GetComponent<Rigidbody2D>().fixedAngle = true;
-            // Mirrors the tennis ball sprite when the shot goes against the side's usual
-            // direction.
-            if (time == -1 && tag == "Jugador1")
-            {
-                tennisBall.transform.localScale = new Vector2(-1f, 1f);
-            }
-            else if (time == 1 && tag == "Jugador2")
-            {
-                tennisBall.transform.localScale = new Vector2(-1f, 1f);
-            }
-            Invoke("CrearPelotas", 0.1f);
-        }
-        else if (contador == cantidadBalones)
-        {
-            EjecutarPoder(ball);
-        }
-        // A zero wait still defers the launch to a later frame, after CrearPelotas has incremented
-        // contador.
-        yield return new WaitForSeconds(duration);
-        EjecutarPoder(tennisBall);
+    IEnumerator CrearYLanzarPelotas()
+    {
+        yield return new WaitForSeconds(0.2f);
+        while (contador < cantidadBalones)
+        {
+            OcultarBalon();
+            GameObject pelota = ball;
+            if (contador < cantidadBalones - 1)
+                pelota = CrearPelota();
+            contador++;
+            // The launch runs in its own coroutine so the 0.1 s spacing starts from the spawn,
+            // not from the launch frame.
+            StartCoroutine(LanzarEnSiguienteFrame(pelota));
+            if (contador < cantidadBalones)
+                yield return new WaitForSeconds(0.1f);
+        }
+    }
+    void OcultarBalon()
+    {
+        ball.SetActive(false);
+        ball.GetComponent<Rigidbody2D>().fixedAngle = true;
+        ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        loadPower = false;
+    }
+    GameObject CrearPelota()
+    {
+        if (contador == 0)
+            y = transform.position.y + Random.Range(0.3f, 0.8f);
+        tennisBall = (GameObject)Instantiate(Resources.Load("Powers/TennisBall"));
+        // Zigzag around player y + 0.55: above it the next ball drops by 0.35-0.5, otherwise
+        // it rises. The first y starts 0.3-0.8 above the player.
+        y = (y > transform.position.y + 0.55f) ? y - Random.Range(0.35f, 0.5f) : y + Random.Range(0.35f, 0.5f);
+        tennisBall.transform.position = new Vector2(transform.position.x + padingX, y);
+        tennisBall.GetComponent<Rigidbody2D>().fixedAngle = true;
+        // Mirrors the tennis ball sprite when the shot goes against the side's usual
+        // direction.
+        if (time == -1 && tag == "Jugador1")
+        {
+            tennisBall.transform.localScale = new Vector2(-1f, 1f);
+        }
+        else if (time == 1 && tag == "Jugador2")
+        {
+            tennisBall.transform.localScale = new Vector2(-1f, 1f);
+        }
+        return tennisBall;
+    }
+    IEnumerator LanzarEnSiguienteFrame(GameObject pelota)
+    {
+        // The launch waits one frame after the spawn; contador already holds this step's count.
+        yield return null;
+        EjecutarPoder(pelota);
     }
     public void EjecutarPoder(GameObject pelota)
     {
@@ -243,7 +252,7 @@
 			PrepararPoder();
 			loadPower = true;
 			powerEnabled = false;
-			Invoke("CrearPelotas", 0.2f);
+			StartCoroutine(CrearYLanzarPelotas());
 			SetBallAnimation();
 			TestAiBlock();
 			charcAnim.AnimacionPoder(this.gameObject.tag,marcadorTiempo.tiempoPartido);
